A filter can only carry its value as text. Attributes such as objectGUID and objectSid hold raw octets, and there is no way to search for one: a value written by hand as \xx pairs has its backslashes escaped again, so the server compares against the wrong thing. Let a caller give the value of a filter as bytes, and have every filter type that tests against the single attribute value write those bytes in the escaped form of RFC 4515. When bytes are given they win over the text value. Filters that use text must come out exactly as they do today.

The value a filter tests against is AttributeValue, a string, and every branch that writes it sends it through Escape. That suits names and descriptions. It does not suit attributes whose syntax is an octet string, with objectGUID and objectSid as the usual examples in a directory. For those the filter has to spell out octets, and RFC 4515 does that with a backslash and two hex digits per octet.

A caller who knows this form still cannot use it. Escape treats the backslash as a character with a meaning and writes it as \5c. Take an equality filter on objectGUID for the three octets 01, 2a and ff. Setting AttributeValue to the text \01\2a\ff gives (objectGUID=\5c01\5c2a\5cff), which asks for a value containing literal backslashes and digits. The right output is (objectGUID=\01\2a\ff), and no text value leads there.

Packing the octets into characters does not help either. For a string made of the characters 0x01, 0x2a and 0xff, Escape writes the middle one as \2a because it is an asterisk, and leaves the other two as they are. The last is then a character rather than an octet, and since filter text is UTF-8 it reaches the server as c3 bf. So the gap is in what the class can express, and callers cannot work around it from outside.

One option is to make Escape recognise sequences that already look like \xx and let them through. I reject that because the meaning of a text value would then depend on its content: a value that really contains a backslash followed by two hex digits comes out correctly today and would silently change. Another option is a flag saying that AttributeValue is already escaped, but that hands every caller the job of formatting and makes it easy to produce a malformed filter. A separate byte array states the intent plainly, and the class keeps sole charge of the syntax.

So I add AttributeBytes next to AttributeValue, and a private EscapedValue that picks between them. If AttributeBytes is null it returns Escape(AttributeValue), which is precisely the expression the branches use now. Otherwise it writes every octet as \xx, including those that would be printable. Escaping all of them is longer than necessary but always valid, and it avoids deciding which octets happen to be safe as text. With the octets above, the default branch then gives (objectGUID=\01\2a\ff).

The choice has to be honoured wherever the single value is written: the contains form of a substrings filter, the two ordering comparisons, the approximate match, the extensible match and the default equality form. Supporting bytes only for equality would be a trap, since a caller setting them on an extensible match would get an empty value with no warning. SubInitial and SubFinal stay text. When either is set, that branch ignores AttributeValue already, and it ignores the bytes in the same way. The comment on the substrings properties says that with neither set the filter holds AttributeValue, so it needs to mention the bytes too.

There are two edge cases to settle. If both properties are set, the bytes win, and the comment on the property says so; throwing from ToString over it would be unpleasant for anyone who logs a filter. An empty array counts as set, so it yields an empty value, just as an empty AttributeValue does. The bytes are written in the order given, with no knowledge of GUID layout. For objectGUID the array from Guid.ToByteArray should probably be the right one, as Active Directory stores the same mixed order, but that is the caller's concern.

Writing a backslash and two hex digits now happens for characters and for octets, so I put it in one small helper taking an int, which both char and byte convert to implicitly. Escape keeps its condition and calls the helper, so an asterisk in text still becomes \2a. Existing callers build filters with object initialisers, and the connection passes filter.ToString() to a SearchRequest. Neither sets the new property, so it stays null there and the text path applies unchanged.

A test should pin the equality output for 01, 2a, ff, including the leading zero in \01, which a plain hex format would drop. It should run the same octets through the contains, ordering, approximate and extensible forms, since each branch is a separate place to get wrong. It should also check that bytes win when both values are set, that an empty array gives an empty value, and that a text value such as a*b still comes out as a\2ab.

@@ -15,10 +15,17 @@
 
         public string AttributeValue { get; set; }
 
+        /// <summary>
+        /// The value as raw octets, for attributes that do not hold text, such as objectGUID or objectSid.
+        /// When set, it is used in place of AttributeValue.
+        /// </summary>
+        public byte[] AttributeBytes { get; set; }
+
         public LDAPFilter[] FilterComponents { get; set; }
 
         /// <summary>
-        /// A substrings filter: the value starts with SubInitial and ends with SubFinal; with neither, it holds AttributeValue.
+        /// A substrings filter: the value starts with SubInitial and ends with SubFinal; with neither, it holds
+        /// AttributeValue, or AttributeBytes when set.
         /// </summary>
         public string SubInitial { get; set; }
 
@@ -45,20 +52,40 @@
                     return "(" + AttributeName + "=*)";
                 case LDAPFilterType.Substrings:
                     if (SubInitial == null && SubFinal == null)
-                        return "(" + AttributeName + "=*" + Escape(AttributeValue) + "*)";
+                        return "(" + AttributeName + "=*" + EscapedValue() + "*)";
                     return "(" + AttributeName + "=" + Escape(SubInitial) + "*" + Escape(SubFinal) + ")";
                 case LDAPFilterType.GreaterOrEqual:
-                    return "(" + AttributeName + ">=" + Escape(AttributeValue) + ")";
+                    return "(" + AttributeName + ">=" + EscapedValue() + ")";
                 case LDAPFilterType.LessOrEqual:
-                    return "(" + AttributeName + "<=" + Escape(AttributeValue) + ")";
+                    return "(" + AttributeName + "<=" + EscapedValue() + ")";
                 case LDAPFilterType.ApproxMatch:
-                    return "(" + AttributeName + "~=" + Escape(AttributeValue) + ")";
+                    return "(" + AttributeName + "~=" + EscapedValue() + ")";
                 case LDAPFilterType.ExtensibleMatch:
                     var rule = string.IsNullOrEmpty(MatchingRuleID) || MatchingRuleID == "dn" ? string.Empty : ":" + MatchingRuleID;
-                    return "(" + AttributeName + (DNAttributes ? ":dn" : string.Empty) + rule + ":=" + Escape(AttributeValue) + ")";
+                    return "(" + AttributeName + (DNAttributes ? ":dn" : string.Empty) + rule + ":=" + EscapedValue() + ")";
                 default:
-                    return "(" + AttributeName + "=" + Escape(AttributeValue) + ")";
+                    return "(" + AttributeName + "=" + EscapedValue() + ")";
             }
+        }
+
+        /// <summary>
+        /// The value the filter tests against: every octet of AttributeBytes as \xx, or else the text of AttributeValue.
+        /// </summary>
+        private string EscapedValue()
+        {
+            if (AttributeBytes == null)
+                return Escape(AttributeValue);
+
+            var builder = new StringBuilder(AttributeBytes.Length * 3);
+            foreach (var octet in AttributeBytes)
+                AppendEscaped(builder, octet);
+
+            return builder.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder builder, int code)
+        {
+            builder.Append('\\').Append(code.ToString("x2"));
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
             foreach (var c in value ?? string.Empty)
             {
                 if (c == '\\' || c == '*' || c == '(' || c == ')' || c == '\0')
-                    builder.Append('\\').Append(((int)c).ToString("x2"));
+                    AppendEscaped(builder, c);
                 else
                     builder.Append(c);
             }
